On the volume action page, a fade time can be ticked and saved even when the action is Mute, Un-mute or Adjust Volume, although fading belongs to Set Volume. The stored action then carries seconds that don't fit its type. Fading should be available only while Set Volume is selected, and applying any other type should store no fade time. Fades on Set Volume must save as before.

When the page is applied, the fade time goes into OverSeconds whenever checkFading is enabled and ticked. That condition never looks at which kind of action is being saved. The test on Enabled suggests the checkbox was meant to be switched off for types that cannot fade, but the constructor wires nothing that would do so, and the checkbox probably stays enabled for the page's whole life. The choice of radio button therefore has no effect on the fade time that gets stored.

Take a user who selects Set Volume, ticks fading, enters 3 seconds, then changes their mind and picks Mute. With the present condition, Enabled and Checked are both true, so the action is stored as Mute with OverSeconds at 3. With the new condition the type is Mute, so the else branch runs and OverSeconds becomes 0. If the user stays on Set Volume with the box at 50, both versions store a Value of 0.5 and an OverSeconds of 3, which is the behaviour to preserve.

I want both halves fixed: what the page offers and what it saves. Disabling the controls alone would make the existing condition work, but it would leave stored data depending on display state. Enabled also reads false when a parent control is disabled, so a valid Set Volume fade could be dropped for a reason unrelated to the action. Testing the selected type says directly what is meant, and a legitimate fade on a disabled page is now kept as well. Correcting only the save would be worse for the user, who could still enter a time that silently vanishes.

For the display, the checkbox, the seconds box and its label follow radioSetVolume through CheckedChanged. That event fires only on a real change, so an action that opens as Mute would never trigger it if the radio button starts out unchecked. For that reason the state is set once before ResetChanges loads the action, and loading a Set Volume action then raises the event and enables the controls. I leave the tick and the number alone when disabling, so switching to Mute and back to Set Volume brings back the 3 seconds just entered instead of making the user type them again. The constructor's signature stays the same, so VolumeAction, which creates the page with a tree node and itself, needs no change.

A test should tick fading with 3 seconds, apply once for each of the four types, and expect 3 for Set Volume and 0 for Mute, Un-mute and Adjust Volume. It should also open the page on a Mute action and check that the fading controls start disabled, then select Set Volume and check that they become enabled. Finally, a round trip from Set Volume to Mute and back, without applying in between, should still save the entered seconds.

@@ -98,8 +98,26 @@
             cms.Items.Add(Localizers.Menus.ApplyPage, null, new EventHandler(OnApply));
             this.ContextMenuStrip = cms;
 
+            // Fading applies to Set Volume only, so its controls follow that radio button. The
+            // direct call sets the starting state, since the event fires only on a change.
+            this.radioSetVolume.CheckedChanged += new EventHandler(OnSetVolumeChanged);
+            UpdateFadingControls();
+
             // Loads the stored action into the freshly built controls.
             ResetChanges();
+        }
+
+        private void OnSetVolumeChanged(object sender, EventArgs e) {
+            UpdateFadingControls();
+        }
+
+        private void UpdateFadingControls() {
+            // Only Enabled changes here. The tick and the seconds are kept, so they are still
+            // there when the user switches back to Set Volume.
+            bool canFade = radioSetVolume.Checked;
+            checkFading.Enabled = canFade;
+            numericSeconds.Enabled = canFade;
+            label3.Enabled = canFade;
         }
 
         public override void ResetChanges() {
@@ -132,9 +150,10 @@
             else
                 VolumeAction.Value = (float)(numericVolume.Value / 100);
 
-            // Seconds are saved only when the box is both enabled and checked. In every other case
-            // OverSeconds is stored as zero.
-            if (checkFading.Enabled && checkFading.Checked)
+            // Seconds are saved only for SetVolume with the fading box checked. The box can stay
+            // checked while another type is selected, so the type is tested here as well. In every
+            // other case OverSeconds is stored as zero.
+            if (VolumeActionType == VolumeAction.VolumeActionType.SetVolume && checkFading.Checked)
                 VolumeAction.OverSeconds = (float)numericSeconds.Value;
             else
                 VolumeAction.OverSeconds = 0;
